A climber on a ceiling lets go the instant its target is about to pass beneath. The player gets no cue, so the attack can feel unfair, and designers have no way to soften it. Let designers give each climber an optional warning time. During it the climber stops crawling, clings in place and can show its own animation, then falls. The drop must still be timed to land on a target that keeps its pace, so the warning has to begin correspondingly earlier. If the ceiling is lost meanwhile, the warning is called off. Climbers without a warning time must behave as today.

The drop decision is taken in one step. When `_fallOnTarget` is set and the ceiling clip is playing, the code takes the target's relative position and velocity, and if the target is below and heading toward the climber's x, it compares arrival time with fall time. As soon as arrival is no later than the fall, it calls `Terminate()` in that same frame. Nothing sits between noticing the target and letting go, so there is no moment in which the player could be shown anything.

The need is a short state between those two events: noticed, but still clinging. I hold it as a flag, `_isAboutToDrop`, with a countdown, `_dropWarningTimeLeft`, and expose two inspector fields, `_dropWarningDuration` and `_dropWarningAnim`. The duration defaults to 0, and in that case the decision still ends in an immediate `Terminate()`. The clip defaults to "Ceiling_Run", the clip a plain ceiling climber would probably be playing already, so a designer can enable the pause before any dedicated art exists.

Simply delaying `Terminate()` would be the obvious shortcut, but it would spoil the aim. The present comparison assumes that the fall starts now, so a later start makes the climber land behind a moving target. The time allowed for the target's arrival therefore has to be the warning plus the fall. Take a target 14 units to the right moving left at 20, with a height that gives a fall of 0.3 s. It arrives in 0.7 s. Today 0.7 is more than 0.3, so nothing happens until the target is 6 units away, and then the climber drops with no notice. With a warning of 0.4 s, 0.7 is within 0.4 plus 0.3, up to rounding, so the warning starts at about 14 units. When it ends the target is about 6 units away, which is the distance at which the drop starts today.

Holding still matters for the same reason. The arrival estimate uses only the target's velocity, not the climber's own, so crawling on during the warning would shift the landing point. While the flag is set I put `_direction.x` to zero just before `base.ExecuteInternal()` and leave the vertical part alone, so whatever keeps the body against the ceiling carries on. The base class probably turns `_direction` into movement and may also use its x for facing, so it is worth checking that a zero x keeps the last facing.

I considered re-testing the target every frame of the warning and dropping only if it is still on course. I prefer to commit. A player who sees the cue and stops or turns back then makes the climber miss, which is what a warning is for, and there is no flicker between crawling and warning when the target jitters. For the same reason the countdown is checked ahead of the targeting branch: the warning clip may share its name with the ceiling clip, and the targeting branch would otherwise run again and restart the timer.

Two cases need cleaning up. If the climber is no longer near a ceiling during the warning, the flag is cleared, so it neither ends the behaviour later from somewhere else nor resumes an old countdown on the next ceiling. If something else ends the behaviour mid-warning, the flag would survive into the next run, so `InitiateInternal` clears it as well. The timer needs no reset of its own, since it is set whenever a warning begins.

A motionless target directly beneath still goes through the first half of the condition, which does not involve the arrival or fall time at all. With `velocity.x` at zero the division in the second half gives infinity for a target off to the left, and a longer allowance does not make that true. So a warning only adds the pause there and does not widen the range.

Tests should pin down that a duration of 0 terminates in the very frame the condition holds; that with 0.4 s the example target triggers the warning at roughly 14 units and termination follows about 0.4 s later; that x movement is zero in between; and that losing the ceiling, or starting the behaviour afresh, leaves no pending drop.

@@ -4,7 +4,8 @@
  * _targetDirection and the contact flags. Wall contact ahead switches to flying and climbing,
  * near-ceiling movement runs sideways with an upward bias, and ground movement drops the vertical
  * part. Gravity is quadrupled while running and divided back on termination, and wall colliders
- * are enlarged while climbing. On ceilings it drops when the target is about to pass beneath.
+ * are enlarged while climbing. On ceilings it drops when the target is about to pass beneath,
+ * optionally after clinging in place for a short warning.
  */
 using UnityEngine;
 
@@ -20,7 +21,12 @@
     public float _climbingCornerHelpMutliplier = 2.0f;
     public float _speedRandomness = 0.3f;
     public string _runToWallTransition = "Run_to_Wall_Run";
-
+    // Seconds spent clinging in place before dropping on the target; 0 drops at once.
+    public float _dropWarningDuration = 0.0f;
+    public string _dropWarningAnim = "Ceiling_Run";
+
+    private bool _isAboutToDrop;
+    private float _dropWarningTimeLeft;
     private Vector2 _targetDirection;
     private float _ceilingDirection = 1.0f;
     private float _initialSpeed;
@@ -40,6 +46,8 @@
     {
         _animationName = _groundAnim;
         _ceilingDirection = 0.0f;
+        // A warning cut short by an earlier termination must not carry over.
+        _isAboutToDrop = false;
         _direction = _targetDirection;
         // Multiplied here and divided in TerminateInternal, so the two calls must stay paired.
         _rbProxy.gravityScale *= 4.0f;
@@ -122,6 +130,18 @@
 
 
             _animationName = _ceilingAnim;
+
+            // Stays on the spot during the warning, since the drop is timed for this x.
+            if (_isAboutToDrop)
+            {
+                _direction.x = 0.0f;
+                _animationName = _dropWarningAnim;
+            }
+        }
+        else
+        {
+            // Without a ceiling there is nothing left to drop from.
+            _isAboutToDrop = false;
         }
 
         base.ExecuteInternal();
@@ -139,19 +159,38 @@
         }
                
 
-        if (_fallOnTarget != null && _animationName == _ceilingAnim)
+        if (_isAboutToDrop)
+        {
+            // Once started, the warning ends in a drop even if the target turns back.
+            _dropWarningTimeLeft -= Time.deltaTime;
+            if (_dropWarningTimeLeft <= 0.0f)
+            {
+                Terminate();
+            }
+        }
+        else if (_fallOnTarget != null && _animationName == _ceilingAnim)
         {
             GameObject target = _fallOnTarget.GetClosestTarget(transform, float.MaxValue);
             Vector2 relativePos = (Vector2)target.transform.position - _rbProxy.position;
             Vector2 velocity = target.GetComponent<Rigidbody2D>().velocity;
             if (relativePos.y < 0.0f && Mathf.Sign(relativePos.x) != Mathf.Sign(velocity.x))
             {
-                // Drops when the target reaches the x under the enemy no later than a fall lasts.
-                // For example, a target 10 units right moving left at 20 arrives in 0.5 s,
-                // compared with sqrt(2h / WORLD_GRAVITY) for height h.
-                if ((velocity.x == 0.0f && Mathf.Abs(relativePos.x) <= _speed * Time.deltaTime) || (-relativePos.x / velocity.x <= Mathf.Sqrt(2.0f * -relativePos.y / GameConst.WORLD_GRAVITY)))
+                // Acts when the target reaches the x under the enemy no later than the warning
+                // and the fall last together. For example, a target 10 units right moving left at
+                // 20 arrives in 0.5 s, compared with the warning plus sqrt(2h / WORLD_GRAVITY)
+                // for height h.
+                float timeToLand = _dropWarningDuration + Mathf.Sqrt(2.0f * -relativePos.y / GameConst.WORLD_GRAVITY);
+                if ((velocity.x == 0.0f && Mathf.Abs(relativePos.x) <= _speed * Time.deltaTime) || (-relativePos.x / velocity.x <= timeToLand))
                 {
-                    Terminate();
+                    if (_dropWarningDuration > 0.0f)
+                    {
+                        _isAboutToDrop = true;
+                        _dropWarningTimeLeft = _dropWarningDuration;
+                    }
+                    else
+                    {
+                        Terminate();
+                    }
                 }
             }
 
